The stimulus creation tests spell out the same details over and over. Every valid row repeats the HRTF set name. The expected stimulus file names are pieced together in two different ways, one by concatenation and one by a format string. The vocoder file name with its type-3 defaults is written out in full twice. The status label is reached through a long form path in two places. When a naming rule changes, several literals have to be found and kept in step. The tests should state each naming rule once and keep every current check exactly as strict.

The three tests in this class all follow the same shape. They load a type with TestSettings.Start, fill rows through AddRow, run Create.CreateStimulus through the private wrapper, and then look at files in the work folder, the status label or the returned error text. The checks are sound. The setup and the expected names, however, are written out by hand each time.

The clearest case is the stimulus file name. The first test builds it as "work/EXP_noisea" + szAzimuth + "e0_hrtf_" + szEar + ".wav". The vocoder test instead keeps a format string, szName, that repeats the same "work/EXP_noisea{0}e0_hrtf_" prefix and then adds the FLow_300_FUp_8500_Cnrs_ part for the corners and the ear. These are one rule written twice in two styles. If the prefix or the elevation part ever changes, both copies have to move together, and nothing in the file ties them to each other.

The vocoder data file is the second case. "work/N3_GR1000_A33_FLow300_FUp8500.mat" is asserted in the vocoder test. "work/N6_GR1000_A33_FLow300_FUp8500.mat" is written as an empty file in the mistakes test. Only the number after N differs, and it matches the Log index of the map, Log3 and Log6. A helper that takes that index keeps GR1000, A33 and the frequency limits in one place. The comment tying them to the type-3 defaults stays next to the assertion that relies on them.

The smaller repetitions add up. Nine of the ten AddRow calls pass "hrtf.mat", and only the first row of the mistakes test passes "" on purpose. Both vocoder tests open with TestSettings.Start(3) followed by a one-entry Config.gMap. The status text is read twice through ExpSuite.My.MyProject.Forms.frmMain.lblStatus.Text.

I want the helpers to sit next to the existing AddRow and CreateStimulus wrappers so the test bodies read as intent. The first is a second AddRow that takes only the azimuth and an optional map index and passes "hrtf.mat" on. The three-argument AddRow stays as it is, because the row with an empty HRTF set still needs it. The two overloads cannot clash: one needs three arguments, the other takes one or two. A call such as AddRow("10", "Log3") binds to the new one. AddRow("", "10", "Log3") still binds to the original.

The second helper is StimulusFile(szAzimuth, szSuffix). It returns the work path with the azimuth, "e0_hrtf_", the suffix and ".wav". For the plain rows the suffix is just the ear. For vocoded rows it comes from VocoderSuffix(szCorners, szEar), which returns "FLow_300_FUp_8500_Cnrs_" + corners + "_" + ear. Take azimuth "10 20 30" and ear "L". Today the first test builds "work/EXP_noisea10 20 30e0_hrtf_L.wav", and StimulusFile("10 20 30", "L") gives that same string. For the vocoder row, string.Format(szName, "20", "300_1129_4251_16000", "R") gives "work/EXP_noisea20e0_hrtf_FLow_300_FUp_8500_Cnrs_300_1129_4251_16000_R.wav". StimulusFile("20", VocoderSuffix("300_1129_4251_16000", "R")) concatenates to the identical path. The format string szName then goes away.

The third helper is VocoderFile(lLog), returning "work/N" + lLog + "_GR1000_A33_FLow300_FUp8500.mat". VocoderFile(3) equals the asserted path and VocoderFile(6) equals the file the mistakes test empties. I also add a StatusText property that reads the label, and a StartVocoder(szMap) method that calls TestSettings.Start(3) and sets Config.gMap to a one-entry array. Both vocoder tests want exactly that pair.

I considered a parameterised theory over the file names, but that would change which cases run and how they are reported. I also considered folding the "" result checks into an assert helper. The first test uses the same call both for "created" and for "already exists", though, so one name would read wrongly for one of them. I leave those calls as they are. The error-message assertions in the mistakes test are untouched too. They differ on purpose between StartsWith, Contains and Equal, and making them uniform would loosen some of them.

The edge cases are about comments and order. The comment that map indices count from 1 and the comment that equal corners count as not increasing both sit between Start and the gMap assignment today. They move to just above StartVocoder, which still covers the same setup. Row order must not change, because the comments refer to rows by position: row 2's index 1, row 3 relying on equal corners, and row 4 failing on the empty Log6 file. FWintern.ItemList.ItemIndex = 0 stays right after the rows are added.

What the tests pin down stays the same. Both ears of both plain rows must read "RIFF". The status must report item 2 created and then item 1 already existing. The vocoded right-ear file with corners 300_1129_4251_16000 and the left-ear file with 300_1000_4000 must exist. The N3 data file must exist. The five bad rows must give their five messages. Each helper returns exactly the string it replaces, so no assertion becomes looser or stricter.

@@ -31,59 +31,102 @@
             return Create.CreateStimulus(lRow, ref szOutputfn0, ref szOutputfn1, ref sAmp, ref szErr);
         }
 
+        /// <summary>
+        /// Adds a row with the HRTF set shared by every valid row.
+        /// </summary>
+        private static void AddRow(string szAzimuth, string szMap = null)
+        {
+            AddRow("hrtf.mat", szAzimuth, szMap);
+        }
+
+        /// <summary>
+        /// Starts type 3 with a single map entry.
+        /// </summary>
+        private static void StartVocoder(string szMap)
+        {
+            TestSettings.Start(3);
+            Config.gMap = new[] { szMap };
+        }
+
+        /// <summary>
+        /// Path of a stimulus file in the work folder for a row at elevation 0.
+        /// </summary>
+        private static string StimulusFile(string szAzimuth, string szSuffix)
+        {
+            return "work/EXP_noisea" + szAzimuth + "e0_hrtf_" + szSuffix + ".wav";
+        }
+
+        /// <summary>
+        /// File name suffix of a vocoded stimulus for the given corners and ear.
+        /// </summary>
+        private static string VocoderSuffix(string szCorners, string szEar)
+        {
+            return "FLow_300_FUp_8500_Cnrs_" + szCorners + "_" + szEar;
+        }
+
+        /// <summary>
+        /// Path of the vocoder file with the type-3 defaults for a LogN map index.
+        /// </summary>
+        private static string VocoderFile(int lLog)
+        {
+            return "work/N" + lLog + "_GR1000_A33_FLow300_FUp8500.mat";
+        }
+
+        private static string StatusText
+        {
+            get { return ExpSuite.My.MyProject.Forms.frmMain.lblStatus.Text; }
+        }
+
         [Fact]
         public void RowsCreateBothEarFilesOnce()
         {
             TestSettings.Start(0);
-            AddRow("hrtf.mat", "10 20 30", null);
-            AddRow("hrtf.mat", "10 20 35", null);
+            AddRow("10 20 30");
+            AddRow("10 20 35");
             Assert.Equal("", CreateStimulus(0));
             Assert.Equal("", CreateStimulus(1));
             // The status counts items from 1, so row 1 reports item 2.
-            Assert.Equal("Stimulus item 2 created.", ExpSuite.My.MyProject.Forms.frmMain.lblStatus.Text);
+            Assert.Equal("Stimulus item 2 created.", StatusText);
             foreach (string szAzimuth in new[] { "10 20 30", "10 20 35" })
                 foreach (string szEar in new[] { "L", "R" })
-                    Assert.Equal("RIFF", File.ReadAllText("work/EXP_noisea" + szAzimuth + "e0_hrtf_" + szEar + ".wav"));
+                    Assert.Equal("RIFF", File.ReadAllText(StimulusFile(szAzimuth, szEar)));
             // Asking again for a row whose files exist gives no error and only reports them.
             Assert.Equal("", CreateStimulus(0));
-            Assert.Equal("Stimulus item 1 already exists.", ExpSuite.My.MyProject.Forms.frmMain.lblStatus.Text);
+            Assert.Equal("Stimulus item 1 already exists.", StatusText);
         }
 
         [Fact]
         public void VocoderRowsNameTheirFilesWithTheCornersOfTheirMap()
         {
-            TestSettings.Start(3);
             // Map indices count from 1, so row 2's index 1 picks this entry.
-            Config.gMap = new[] { "300 1000 4000" };
-            AddRow("hrtf.mat", "10", "Log3");
-            AddRow("hrtf.mat", "20", "Log3");
-            AddRow("hrtf.mat", "10", "1");
+            StartVocoder("300 1000 4000");
+            AddRow("10", "Log3");
+            AddRow("20", "Log3");
+            AddRow("10", "1");
             FWintern.ItemList.ItemIndex = 0;
             for (int lRow = 0; lRow < 3; lRow++)
                 Assert.Equal("", CreateStimulus(lRow));
-            string szName = "work/EXP_noisea{0}e0_hrtf_FLow_300_FUp_8500_Cnrs_{1}_{2}.wav";
             // Log3 rows expect four corners from 300 to 16000 growing by a constant factor of
             // about 3.76 (300 × 3.76 ≈ 1129).
-            Assert.True(File.Exists(string.Format(szName, "20", "300_1129_4251_16000", "R")));
-            Assert.True(File.Exists(string.Format(szName, "10", "300_1000_4000", "L")));
+            Assert.True(File.Exists(StimulusFile("20", VocoderSuffix("300_1129_4251_16000", "R"))));
+            Assert.True(File.Exists(StimulusFile("10", VocoderSuffix("300_1000_4000", "L"))));
             // GR1000 and A33 match the type-3 defaults of constants 9 and 8 checked in
             // SettingsTests.
-            Assert.True(File.Exists("work/N3_GR1000_A33_FLow300_FUp8500.mat"));
+            Assert.True(File.Exists(VocoderFile(3)));
         }
 
         [Fact]
         public void RowsWithMistakesAreRefusedWithTheirMessage()
         {
-            TestSettings.Start(3);
             // Equal corners count as not increasing, which row 3 relies on.
-            Config.gMap = new[] { "300 1000 1000" };
+            StartVocoder("300 1000 1000");
             AddRow("", "10", "Log3");
-            AddRow("hrtf.mat", "10 x", "Log3");
-            AddRow("hrtf.mat", "10", "2");
-            AddRow("hrtf.mat", "10", "1");
-            AddRow("hrtf.mat", "10", "Log6");
+            AddRow("10 x", "Log3");
+            AddRow("10", "2");
+            AddRow("10", "1");
+            AddRow("10", "Log6");
             // An empty vocoder file for Log6 makes loading it fail for row 4.
-            File.WriteAllText("work/N6_GR1000_A33_FLow300_FUp8500.mat", "");
+            File.WriteAllText(VocoderFile(6), "");
             Assert.StartsWith("Experiment Error: File name of the HRTF set required.", CreateStimulus(0));
             Assert.Contains("value 2 must be a valid numeric.", CreateStimulus(1));
             Assert.Equal("Experiment Error: Map index out of bounds.", CreateStimulus(2));
